Recorded events and screen views go out on background work that nobody can wait for. A host that shuts down, or a test that checks what was sent, has to guess when sending is over. Let holders of SegmentCDPService await the sends already started, with recording itself still returning immediately.

FireAndForget starts each send with Task.Run and throws the resulting Task away. That keeps recording quick and keeps failures away from the caller, since the lambda catches every exception and writes it to the console. It also means nothing in the service knows whether a send is still running. If the process ends right after a record call, the request may never leave, and a test can only poll or sleep.

I want to keep the detached sending and simply remember the tasks. Making the record methods return a Task would change signatures that callers reach through ISegmentCDPService, and blocking inside FireAndForget would defeat its purpose. So a list of running sends sits next to the client field, and a new public method, WaitForPendingSendsAsync, returns a task over whatever the list holds at that moment. It exists on the class only: the application registers the service as ISegmentCDPService, so code holding the interface cannot call it until the interface declares it too, while tests that construct the class can use it directly.

The list must not grow for the life of the service, so each new send first drops the entries that are already completed. Recording may happen on several threads, hence a lock around both the bookkeeping and the snapshot. Task.WhenAll copies the list while the lock is held, so a send recorded after the wait begins is not covered, and the method's comment says so. The wait takes no timeout; a caller who needs a limit can apply WaitAsync to the returned task.

Take a client whose send needs 200 ms. Today FireAndForget returns at once and there is nothing to await; afterwards it still returns at once, and the wait finishes when that send does. If the send throws, the exception still goes to the console and the wait completes normally. With nothing recorded, the wait is already complete. A test should hold a send open with a TaskCompletionSource, check that the wait is unfinished, release it and check completion, then repeat with a throwing client.

@@ -24,6 +24,10 @@
     /// </summary>
     private readonly Dictionary<string, object> _deviceInfoProperties;
     private readonly ISegmentAnalyticsHttpClient _segmentHttpClient;
+    /// <summary>
+    /// Sends that may still be running. Lock the list for every access.
+    /// </summary>
+    private readonly List<Task> _pendingSends = new();
 
     public SegmentCDPService(ISegmentAnalyticsHttpClient segmentHttpClient) {
         _segmentHttpClient = segmentHttpClient;
@@ -177,13 +181,14 @@
     }
 
     /// <summary>
-    /// Task.Run detaches the work and the Task is discarded, so sends cannot be awaited or ordered.
+    /// Task.Run detaches the work, so sends cannot be ordered; the Task is only kept for
+    /// WaitForPendingSendsAsync.
     /// Any exception, including a serialization error, is caught and written to the console instead
     /// of reaching the caller.
     /// </summary>
     private void FireAndForget(Func<Task> func)
     {
-        Task.Run(async () =>
+        var send = Task.Run(async () =>
         {
             try
             {
@@ -194,6 +199,23 @@
                 Console.WriteLine(ex);
             }
         });
+        lock (_pendingSends)
+        {
+            _pendingSends.RemoveAll(task => task.IsCompleted);
+            _pendingSends.Add(send);
+        }
+    }
+
+    /// <summary>
+    /// Completes when every send started before this call has finished, whether it succeeded or
+    /// failed. Sends recorded later are not covered.
+    /// </summary>
+    public Task WaitForPendingSendsAsync()
+    {
+        lock (_pendingSends)
+        {
+            return Task.WhenAll(_pendingSends);
+        }
     }
 
 }
